The byte-order check on the format identifier only recognises one kind of swap: all four bytes reversed. A record written with the bytes swapped inside each two-byte half, or with the two halves exchanged, passes the "not little endian" assertion and only fails the value assertion, so the report hides the real cause. Both of those orders should fail the byte-order assertion too. The field should still record exactly two results of its own, the correct bytes and unrelated wrong bytes should be judged as they are today, and templates and repairs should still produce the same four bytes.

The field records two results of its own. Value compares Data with 0x46, 0x41, 0x43, 0x00, and LittleEndian requires Data to differ from a literal array holding 0x00, 0x43, 0x41, 0x46. The second exists so that a byte-order mistake shows up as its own failure and does not drown in a generic "wrong value". It knows only the full four-byte reversal, though, and that is not the only way a writer gets the order wrong.

Software that handles a four-byte field as two 16-bit units can swap the bytes inside each unit, giving 0x41, 0x46, 0x00, 0x43, or keep the units intact and store them in the wrong order, giving 0x43, 0x00, 0x46, 0x41. Take the first of these as input. Today the value comparison sees different bytes and fails, while the comparison with 0x00, 0x43, 0x41, 0x46 also sees different bytes and therefore passes. The report then states that the field is not byte-swapped, which is exactly the wrong hint for whoever has to repair the writer.

The most direct answer would be one more NotEqual result per order. I don't want that, because all of them would carry the same assertion number and the same test type, and a correct record would suddenly report four results for this field where it has two. Anything that counts or lists results would probably notice. Combining several Result objects into one is no better, since it would lean on details of Result that I would have to check first.

What works with the calls already in use is to choose the array that NotEqual receives. If Data equals one of the three swapped orders, that order is the one handed over, so the assertion fails and is compared against the bytes actually found. If Data equals none of them, the full reversal is handed over as it is now, and the assertion passes. There is still one call, one level, one assertion text and one result. For 0x41, 0x46, 0x00, 0x43 the byte-order assertion now fails next to the value assertion. For 0x46, 0x41, 0x43, 0x00 the value assertion passes and the fallback differs from Data, so both outcomes stay as they are.

None of the three orders can reject a valid record by accident. The four expected bytes are all different and every swap moves each of them, so no swapped order equals the correct one. Bytes that are merely wrong, such as 0x46, 0x41, 0x43, 0x01, match no order and keep failing only the value assertion. Data of another length can't match either, because SequenceEqual compares length as well as content. Missing Data needs care: SequenceEqual throws on a null argument, whereas today null goes straight to AssertTest. I therefore return the full reversal early in that case, and AssertTest keeps receiving what it gets now.

Writing two more literal arrays by hand would make the repetition worse, as the same four values are already spelled out for the value check, for the reversed check and again in AutoFix. I prefer to state them once and derive the swapped orders from positions, so that a typo in one table can't quietly turn a check into one that never fires. The static initialisers run in textual order, so the expected bytes have to be declared ahead of the orders built from them.

Sharing one array brings a hazard that the literals didn't have. AutoFix assigns to Data, and if it assigned the shared array itself, code that later changes a byte of Data would change the expected value for every instance. It has to assign a copy. The assertions only receive the shared arrays for comparison, and AssertTest probably doesn't write to its arguments, but that is worth a quick look.

A test should pin each of the three swapped orders to a failing byte-order result, and the correct bytes to two passing ones. It should also cover a plain wrong value that fails only the value assertion, and check that changing Data after AutoFix on one instance leaves a second instance's checks and repair intact. The opening comment speaks of rejecting the reversed order only, so it has to mention the three orders as well.

@@ -1,8 +1,9 @@
 /*
  * Checks and repairs the four-byte field that opens the general header: Test adds one result
- * requiring the expected bytes and one rejecting them in reversed order, and GetTemplate and
- * AutoFix both write the expected bytes into Data.
+ * requiring the expected bytes and one rejecting them in any of three swapped orders, and
+ * GetTemplate and AutoFix both write the expected bytes into Data.
  */
+using System.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
@@ -13,6 +14,26 @@
 {
     public class FormatIdentifier : Field
     {
+        // The expected bytes, in the order in which a record has to hold them. This has to stay
+        // above SwappedOrders, which is built from it.
+        private static readonly byte[] MagicWord = {0x46, 0x41, 0x43, 0x00};
+
+        // The orders in which a writer with a byte order mistake stores the expected bytes.
+        private static readonly byte[][] SwappedOrders =
+        {
+            // All four bytes reversed
+            Reorder(3, 2, 1, 0),
+            // Bytes swapped inside each two-byte half
+            Reorder(1, 0, 3, 2),
+            // Two-byte halves exchanged, each intact
+            Reorder(2, 3, 0, 1)
+        };
+
+        private static byte[] Reorder(params int[] positions)
+        {
+            return positions.Select(position => MagicWord[position]).ToArray();
+        }
+
         public FormatIdentifier()
         {
             FieldName = "Format Identifier";
@@ -42,20 +63,28 @@
         {
             var assertion = string.Format("{0}: {1}", ISO_IEC_19794_5.GetFormattedAssertion(1),
                 TestType.ValueIsExpected);
-            var magicWord = new[] {(byte) 0x46, (byte) 0x41, (byte) 0x43, (byte) 0x00};
 
-            return AssertTest.Equal(eLevel.L1, assertion, Data, magicWord);
+            return AssertTest.Equal(eLevel.L1, assertion, Data, MagicWord);
         }
 
         private Result LittleEndian()
         {
             var assertion = string.Format("{0}: {1}", ISO_IEC_19794_5.GetFormattedAssertion(2),
                 TestType.NotLittleEndian);
-            // These are the expected four bytes in reverse order, so a record written with swapped
-            // byte order gets its own failing result.
-            var littleEndian = new byte[] {0x00, 0x43, 0x41, 0x46};
 
-            return AssertTest.NotEqual(eLevel.L1, assertion, Data, littleEndian);
+            // A record written in any of the swapped orders gets its own failing result here, next
+            // to the one from Value.
+            return AssertTest.NotEqual(eLevel.L1, assertion, Data, RejectedOrder());
+        }
+
+        // Picks the swapped order that Data holds, so that a single comparison covers them all.
+        // When Data holds none of them, the full reversal is used and the comparison passes.
+        private byte[] RejectedOrder()
+        {
+            if (Data == null) return SwappedOrders[0];
+
+            return SwappedOrders.FirstOrDefault(order => order.SequenceEqual(Data)) ??
+                   SwappedOrders[0];
         }
 
         public override void GetTemplate()
@@ -65,8 +94,9 @@
 
         public override void AutoFix()
         {
-            // Whatever Data held before is replaced outright.
-            Data = new byte[] { 0x46, 0x41, 0x43, 0x00 };
+            // Whatever Data held before is replaced outright. Data gets its own copy, so changing
+            // it later does not alter the expected bytes.
+            Data = (byte[]) MagicWord.Clone();
         }
     }
 }
